An achievement earned while Steam is not initialized is lost: the game logs a warning and forgets it, so the player must earn it again. Remember such achievements across game restarts and grant them with the next achievement that unlocks while Steam is available.

UnlockAchievement starts by checking SteamManager.Initialized. When that is false it logs a warning and returns, and the identifier it was given is kept nowhere. One-off events suffer most: SpookyPhone and RoomScare each unlock their achievement from a single moment in play, and a player who reaches it with Steam down has to reach it again. The need is for a small memory of what was earned, not for a different way of talking to Steam.

A static list would be the shortest answer, but it dies with the process, and Steam probably stays unavailable for the whole session once it fails to start. So I save the identifiers in PlayerPrefs as one comma-separated string, which needs no new import. I deliver them inside UnlockAchievement, just before the existing StoreStats call, so one store covers both old and new. A flush at startup would deliver sooner, but it depends on when SteamManager comes up, which I would have to check first. The price is that saved achievements wait for the next unlock that Steam accepts.

Take UnlockAchievement("PHONE") with Steam down, then UnlockAchievement("EVERY_EGG") in a later session with Steam up. Today the first call leaves only a warning and the second sets only EVERY_EGG. With the change the first call also saves ",PHONE"; the second sets EVERY_EGG, then PHONE, stores once and deletes the key. The leading comma is harmless because empty entries are dropped on reading.

Earning the same thing twice offline must not save it twice, hence the lookup before writing. If a saved identifier fails to set, or StoreStats fails, the whole saved list stays for another attempt; setting an achievement again should do no harm. A test should pin down the single entry after repeated offline calls, and should clear the key afterwards, since LevelFlowTests calls these methods and may now write to PlayerPrefs. It still has to be checked that nothing else in the game wipes PlayerPrefs wholesale.

@@ -2,7 +2,8 @@
  * Maps finished levels and one-off events to Steam achievement identifiers and unlocks them
  * through Steamworks. UnlockAchievementForLevel picks the identifier for one of eight level values
  * and passes it to UnlockAchievement. UnlockAchievement checks that Steam is initialized, sets the
- * achievement, then calls StoreStats. Any failed step logs and returns without retrying.
+ * achievement, then calls StoreStats. Unlocks earned without Steam are saved in PlayerPrefs and
+ * set along with the next successful one. Any other failed unlock is logged and not retried.
  */
 using UnityEngine;
 using Steamworks;
@@ -57,11 +58,20 @@
         }
     }
 
+    // PlayerPrefs key for the comma-separated identifiers earned while Steam was unavailable.
+    private const string pendingKey = "PendingAchievements";
+
     public static void UnlockAchievement(string achievementName) {
-        // Without an initialized Steam client the unlock is dropped after a warning, not queued
-        // for later.
+        string[] pending = PlayerPrefs.GetString(pendingKey).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Without an initialized Steam client the unlock is saved for a later call, once per
+        // identifier.
         if (!SteamManager.Initialized) {
             Debug.LogWarning("Steamworks not initialized. Achievement not unlocked.");
+            if (System.Array.IndexOf(pending, achievementName) < 0) {
+                PlayerPrefs.SetString(pendingKey, string.Join(",", pending) + "," + achievementName);
+                PlayerPrefs.Save();
+            }
             return;
         }
 
@@ -74,10 +84,23 @@
             return;
         }
 
-        // StoreStats is only reached after SetAchievement succeeds.
+        bool allPendingSet = true;
+        foreach (string pendingName in pending) {
+            if (!SteamUserStats.SetAchievement(pendingName)) {
+                Debug.LogError("Pending achievement failed to set: " + pendingName);
+                allPendingSet = false;
+            }
+        }
+
+        // StoreStats is only reached after SetAchievement succeeds for achievementName.
         if (!SteamUserStats.StoreStats()) {
             Debug.LogError("Failed to store stats after achievement update!");
             return;
         }
+
+        // The saved identifiers are kept until all of them have been set and stored.
+        if (allPendingSet) {
+            PlayerPrefs.DeleteKey(pendingKey);
+        }
     }
 }
